When the step that pushes rows to MySQL fails on one row and errors are not being skipped, SQL Server never hears about the rows of the same page that MySQL already accepted, so the two sides disagree about what was synchronised. Accepted rows must be confirmed to SQL Server whatever happens to the others. The failure text is also too thin: of several failures only one survives. lastError should begin with the first failure, list a handful more, and state how many rows were confirmed, failed, updated but unconfirmed, or never sent.

I start from the push step, SendMySqlData. It takes the second table of DataSource, cuts it into pages of sqlRecords rows and calls the private overload for each page. That overload makes one MySQL call per row, collects the ids that succeeded in lstIDs, and at the end of the page passes those ids to SQL Server through Sync_After. The first half of that is sound. The trouble is in the condition that guards the second half.

The guard in front of Sync_After is res || skipMySqlError. With skipMySqlError off, a single failed row leaves res false, and the whole confirmation is passed over, including ids already sitting in lstIDs. The MySQL calls for those ids have returned without error by then, and nothing in this code undoes them. SQL Server is simply not told. The existing comment admits as much: even the ids that did update are not reported.

A concrete page shows it. Take three rows with ids 11, 12 and 13, skipMySqlError off, and a MySQL call for 12 that throws. Today 11 is updated and stored in lstIDs, 12 sets res to false, and 13 is passed over. The guard is then false, so Sync_After is never called and 11 stays unconfirmed. Probably SQL Server offers 11 again on the next run, and if 12 keeps failing, that repeats every time. I infer this from the role of Sync_After; the procedure itself still has to be checked.

The second weakness is what survives in lastError. Inside a page, error is a single string that every failure overwrites, so with skipMySqlError on it ends up holding the last failure, or the Sync_After failure if that comes later. Across pages, outRes latches on the first bad page, so later pages contribute nothing. If 12 and 13 both fail in my example, only the message for 13 is left, and nobody can tell that 12 failed as well. There is also no hint of how much of the run went through.

Both problems come from the same cause: the outcome of many rows is squeezed into one bool and one string. I therefore want one object that lives for the whole run and records what became of each row. It replaces res, outRes and the chain of error strings. The stop rule can ask it whether anything has failed yet, and the final text can be built from it once paging is over.

I considered smaller remedies. Just dropping the guard would fix the confirmation, but a Sync_After failure would then overwrite the row failure that caused the stop, which makes diagnosis worse. Confirming each row on its own would avoid partial pages, at the price of one SQL Server call per row where today there is one per page. Wrapping a page in a MySQL transaction would change what is committed and would defeat the purpose of skipMySqlError. Keeping the page as the unit of confirmation and separating it from the stop rule is the least intrusive choice.

Confirming part of a page is not a new demand on Sync_After either. With skipMySqlError on, the present code already sends it only the successful ids of a page that had failures. The call keeps its two parameters, the entity node first and the XML of ids second, so the procedure receives the same kind of input as before. The only novelty is that it now also receives it when the run is about to stop.

The stop rule itself must not loosen. Without skipMySqlError, no MySQL call may follow the first failure, whether that failure is a row or a failed confirmation. I express this as !report.HasErrors || skipMySqlError in front of each row. Every page is now handed to the private overload, even after a failure, but its rows only go into the unsent count. Such a page has an empty lstIDs, so it returns before reaching Sync_After. With skipMySqlError on, every row is still tried, as it is now.

Each row ends in exactly one of four groups. It is confirmed when Sync_After accepts its page, failed when its parameter string cannot be built or its call fails or yields -1, updated but unconfirmed when MySQL took it and the XML build or Sync_After went wrong, and unsent when the stop rule held it back. The counts therefore add up to the rows delivered by the paging. The unconfirmed group deserves its own number because it marks the rows where the two databases really disagree.

For the text, I want whoever reads lastError today to find something familiar. The first failure comes first, with the same wording as now, for instance the command text, three dashes and the exception message. Further failures follow on their own lines, up to five messages in all, then a count of the rest if there are any, and finally the totals. The limit matters because each row message carries a full CALL statement, and a dead connection with skipMySqlError on would otherwise yield one such line per row.

Back to the example under the new code, with skipMySqlError off. Id 11 is updated, 12 fails, 13 is counted as unsent, and Sync_After is called with 11 alone. SendMySqlData still returns false, and lastError holds the message for 12 followed by "Rows confirmed: 1, failed: 1, updated but not confirmed: 0, not sent: 1". With skipMySqlError on and both 12 and 13 failing, lastError lists both messages in order, and the totals read one confirmed and two failed. Eight failed rows with every confirmation going through would give five messages and "Further errors: 3".

One visible consequence is that lastError can now span several lines and is longer than before even for a single failure. If something stores it in a column of limited width, or compares it with a fixed text, that has to be checked. Because the first failure leads, a cut at the end loses the totals rather than the cause. A run without failures leaves lastError alone and returns true, exactly as the present code does.

On compatibility, Events, LocationsDevicesConfig and UploadGlobalCenterData override the parameterless SendMySqlData, and DevicesConfig and LocationsDevicesConfig call UpdateMySql with a command. Both members keep their signatures and meaning. The overload whose parameters change is private, so no derived class can depend on it. The report type and its message limit are private as well, since nothing outside the push step needs them. The header comment and the comments about paging and confirmation describe the old rule in places, so they have to follow.

Tests should pin down the confirmation first: a page with one success followed by one failure, skipMySqlError off, must produce one Sync_After call carrying only the successful id, and no MySQL call for any later row or page. A second case makes the first row fail, which must lead to no Sync_After call at all. A third lets a row fail and Sync_After fail too, and expects the row message first, the Sync_After message second, and the accepted rows counted as unconfirmed. A last one exceeds five failures with skipMySqlError on and checks the further count and the totals.

@@ -3,8 +3,9 @@
  * run by DoSync. Pending MySQL rows for the location are loaded into the shared DataSource and
  * turned into XML for a SQL Server procedure. That procedure's result then replaces DataSource:
  * its first table is sent back to MySQL in pages, and its second table drives per-row MySQL update
- * calls. Each step reports failure by returning false with the message in lastError, and every
- * later step reads the DataSource the previous step left behind.
+ * calls. Rows that MySQL accepted are confirmed to SQL Server even when other rows fail. Each step
+ * reports failure by returning false with the message in lastError, and every later step reads the
+ * DataSource the previous step left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// </summary>
         protected string xmlEntityNode;
         protected string mySqlXmlEntityNode;
+
+        /// <summary>
+        /// Number of failure messages SendMySqlData writes out in lastError. Further failures are
+        /// only counted there.
+        /// </summary>
+        private const int maxSendErrors = 5;
 
         #endregion
 
@@ -261,59 +268,49 @@
             if (this.DataSource.Tables.Count < 2)
                 return true;
 
-            bool res = true;
-            bool outRes = true;
+            SendReport report = new SendReport();
 
             DataTable SqlSource = this.DataSource.Tables[1];
-            // Pages hold sqlRecords rows each. Without skipMySqlError, the first failing page
-            // stops processing of all later pages. With it set, every page is attempted. outRes
-            // latches false on the first failure, so lastError keeps the first page error rather
-            // than a later one.
+            // Pages hold sqlRecords rows each. Without skipMySqlError, the rows after the first
+            // failure are only counted, on later pages too. With it set, every row is attempted.
+            // The report spans all pages, so lastError describes the whole run.
             PagingTable myPag = new PagingTable(SqlSource, this.sqlRecords);
             myPag.OnPagingTable += delegate (IEnumerable<DataRow> SqlCollection)
             {
-                string error = string.Empty;
-
-                if (res || skipMySqlError)
-                    res = SendMySqlData(SqlSource, SqlCollection, skipMySqlError, out error);
-
-                if (!res)
-                {
-                    if (outRes)
-                    {
-                        outRes = false;
-                        this.lastError = error;
-                    }
-                }
+                SendMySqlData(SqlSource, SqlCollection, report);
             };
             myPag.DoPaging();
 
-            return outRes;
-        }
-
-        private bool SendMySqlData(DataTable SqlSource, IEnumerable<DataRow> SqlCollection, bool skipMySqlError, out string error)
-        {
-            bool res = true;
-            error = string.Empty;
-
+            if (!report.HasErrors)
+                return true;
+
+            this.lastError = report.BuildMessage();
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one page of rows to MySQL and confirms the accepted ones to SQL Server. What
+        /// became of each row is recorded in the report.
+        /// </summary>
+        private void SendMySqlData(DataTable SqlSource, IEnumerable<DataRow> SqlCollection, SendReport report)
+        {
             List<int> lstIDs = new List<int>();
 
-            // Each row is sent in its own MySQL call. Without skipMySqlError, the remaining rows
-            // of the page are passed over after the first failure. With it set, failures are
-            // skipped and error holds the last one.
+            // Each row is sent in its own MySQL call. Without skipMySqlError, nothing more is sent
+            // after the first failure of the run. With it set, failures are recorded and the next
+            // row is tried.
             foreach (DataRow Line in SqlCollection)
             {
                 string strParams = string.Empty;
                 int myID = 0;
 
-                if (res || skipMySqlError)
+                if (!report.HasErrors || skipMySqlError)
                 {
                     string error2 = string.Empty;
 
                     if (!StringUtil.BuildStringForMySqlUpdate(SqlSource, Line, out strParams, out myID, out error2))
                     {
-                        error = error2;
-                        res = false;
+                        report.AddFailedRow(error2);
                     }
                     else
                     {
@@ -334,46 +331,40 @@
                         }
                         catch (Exception ex)
                         {
-                            error = this.myCmd.CommandText + "---" + ex.Message;
-                            res = false;
+                            report.AddFailedRow(this.myCmd.CommandText + "---" + ex.Message);
                         }
                     }
                 }
-            }
-
-            // Without skipMySqlError, a failure anywhere in the page means Sync_After is not
-            // called. In that case even the ids that did update are not reported. With the flag
-            // set, only the successful ids are reported.
-            if (res || skipMySqlError)
-            {
-                if (lstIDs.Count > 0)
-                {
-                    if (!StringUtil.BuildXmlForSqlAfterMySqlUpdate(lstIDs, out string xmlIDs, out string error1))
-                    {
-                        error = error1;
-                        res = false;
-                    }
-                    else
-                    {
-                        List<object> lstParams = new List<object>();
-                        lstParams.Add(this.xmlEntityNode);
-                        lstParams.Add(xmlIDs);
-                        try
-                        {
-                            // Sync_After receives the entity node and the XML of successfully
-                            // updated ids, in that order.
-                            Database.ExecuteNonQuery("Sync_After", lstParams.ToArray());
-                        }
-                        catch (Exception ex)
-                        {
-                            error = "Sync_After---" + ex.Message;
-                            res = false;
-                        }
-                    }
-                }
-            }
-
-            return res;
+                else
+                    report.AddUnsentRow();
+            }
+
+            // The accepted rows are confirmed even when another row failed, with or without
+            // skipMySqlError, because their MySQL updates have already taken place. A page
+            // without accepted rows makes no call.
+            if (lstIDs.Count == 0)
+                return;
+
+            if (!StringUtil.BuildXmlForSqlAfterMySqlUpdate(lstIDs, out string xmlIDs, out string error))
+            {
+                report.AddUnconfirmedRows(lstIDs.Count, error);
+                return;
+            }
+
+            List<object> lstParams = new List<object>();
+            lstParams.Add(this.xmlEntityNode);
+            lstParams.Add(xmlIDs);
+            try
+            {
+                // Sync_After receives the entity node and the XML of successfully updated ids,
+                // in that order.
+                Database.ExecuteNonQuery("Sync_After", lstParams.ToArray());
+                report.AddConfirmedRows(lstIDs.Count);
+            }
+            catch (Exception ex)
+            {
+                report.AddUnconfirmedRows(lstIDs.Count, "Sync_After---" + ex.Message);
+            }
         }
 
         protected int UpdateMySql(MySqlCommand myCmd)
@@ -383,6 +374,62 @@
             return Settings.Conversion.ToInteger(myCmd.ExecuteScalar(), 0);
         }
 
+        /// <summary>
+        /// Counts what became of each row during one SendMySqlData run and keeps the first failure
+        /// messages in the order they occurred.
+        /// </summary>
+        private class SendReport
+        {
+            private readonly List<string> lstErrors = new List<string>();
+            private int errorCount;
+            private int confirmed;
+            private int failed;
+            private int unconfirmed;
+            private int unsent;
+
+            public bool HasErrors => this.errorCount > 0;
+
+            public void AddConfirmedRows(int count)
+            {
+                this.confirmed += count;
+            }
+
+            public void AddUnconfirmedRows(int count, string error)
+            {
+                this.unconfirmed += count;
+                AddError(error);
+            }
+
+            public void AddFailedRow(string error)
+            {
+                this.failed++;
+                AddError(error);
+            }
+
+            public void AddUnsentRow()
+            {
+                this.unsent++;
+            }
+
+            public string BuildMessage()
+            {
+                // The first failure leads, so a reader that cuts the text still gets the cause.
+                List<string> lines = new List<string>(this.lstErrors);
+                if (this.errorCount > this.lstErrors.Count)
+                    lines.Add("Further errors: " + (this.errorCount - this.lstErrors.Count));
+                lines.Add("Rows confirmed: " + this.confirmed + ", failed: " + this.failed
+                    + ", updated but not confirmed: " + this.unconfirmed + ", not sent: " + this.unsent);
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private void AddError(string error)
+            {
+                this.errorCount++;
+                if (this.lstErrors.Count < maxSendErrors)
+                    this.lstErrors.Add(error);
+            }
+        }
+
         #endregion
     }
 }
